When a filter service builds a search expression for a given object type, free-text "BeidouAd" conditions are narrowed to the fields of whatever CurrentType happens to be, not of the type the expression was requested for. Asking for an ad group expression while the campaign type is current therefore searches campaign fields, or drops the text condition altogether. Callers should be able to opt in, per service, to having the requested type decide which text fields are searched, without touching CurrentType. It must be off by default, so existing searches keep their present results.

GetExpression takes a type and uses it almost everywhere: it fetches the conditions for that type, calls BuildPredictExpression with it and stores it in CurrentPredictObjectType. The one step that does not follow it is the narrowing of free-text conditions. GetAvailableElements switches on CurrentType, a public settable property, and keeps only the elements whose PropertyName is in that type's list. The comment on CurrentType says so plainly: this value, not the type passed to GetExpression, decides which fields survive.

As long as the caller sets CurrentType to the same type it passes in, nobody notices. The trouble starts when the two differ, for instance when something needs an expression for a type other than the one in focus. The sub-expression is then filled with the fields of one type and finished for another. Nothing signals the mismatch, since the method just returns the expression it was given.

Take a "BeidouAd" any-text condition with the value "shoes" and a non-negated operator, with CurrentType set to Campaign and a call to GetExpression for AdGroup. Under the present lines the switch picks CampaignCondition, so only elements whose names are in the campaign list survive, and they are then handed to BuildPredictExpression with AdGroup. With the new setting on, the switch picks AdGroupCondition, so the surviving elements are those named for ad groups. With the setting off, the switch still sees Campaign and picks CampaignCondition exactly as before.

A second case is worse. If CurrentType is Account, the list is empty and every element is discarded. The sub-expression then has nothing in it, its text is presumably empty, and the IsNullOrEmpty check skips it. A request for Ad with the text "shoes" would come back without any text restriction at all, so the search is probably wider than the user meant. With the setting on, the same request uses WordAdCondition and the text condition stays, provided that some candidate field is in that list.

The simplest repair would be to switch on the requested type unconditionally. I do not want that. There may be callers that set CurrentType deliberately and pass a different type, and their results would change silently. The current behaviour is documented in the comments, so it deserves to be treated as a contract. An opt-in property, NarrowAnyTextByExpressionType, leaves every existing caller where it is, because an auto-implemented bool starts out false.

Another route is to tell callers to assign CurrentType before GetExpression and put it back afterwards. That works today, but the header comment notes that GetFilterNameWithCurrentType reads the same property, so a temporary assignment leaks into name lookups during that window. It also moves the burden of restoring state to each call site. Keeping the two notions separate is cleaner: CurrentType stays the selection, and the requested type is only relevant while an expression is being built.

The natural way to carry the type would be an extra parameter on GetFilterElements. That method is a protected virtual extension point, though: AdvancedFilterService overrides GetFilterElements with a single ConditionObject and calls the base from there. Changing the signature breaks that override, and adding a second method beside it would either bypass the override or need the type handed through it anyway. So I keep the signature and hold the type in a private nullable field, _expressionType, that is set for the duration of GetExpression.

State like that must not outlive the call. Building elements can throw, for instance when a selected value does not parse as a number, and a leftover type would then influence a later narrowing done outside GetExpression. I therefore wrap the loop in try/finally. The previous value is saved first and restored at the end rather than cleared to null, so a nested GetExpression on the same service, should a subclass ever make one, returns the outer call to its own type.

In GetAvailableElements I start from CurrentType and replace it with _expressionType only when the setting is on and the field has a value. The second half of that test matters because the analyzer is protected, and a subclass could call it directly without going through GetExpression. In that situation there is no requested type, and falling back to CurrentType is the only sensible answer. It also means that turning the setting on never makes such a direct call fail.

The mapping itself stays as it is. Account still yields an empty list, types without a case still yield null, and both still lead to an empty result. With the setting on, asking for an Account expression therefore drops the "BeidouAd" text condition, just as having Account as CurrentType does now. I see that as consistent, since the setting decides which type is consulted and does not alter what each type supports. The local holding the list is called propertiesOfCurrentType, which would be misleading once another type can be chosen, so I rename it to propertiesOfType.

The loop in GetExpression keeps its logic. The choice between And and Or, the order of the conditions, the predict calls and the empty-text check all move inside the try block unchanged. The return stays after the finally, so the caller still receives the same fExpression reference it passed in. Exceptions still propagate, because there is no catch.

Several comments become untrue and need to change with the code. The header says that CurrentType must be set before the any-text path runs, and the property comment says that the passed type does not decide the surviving fields. The remark above the GetAvailableElements call and the summary of that method both speak of CurrentType alone. Each should now state the default and the exception, so that a reader does not have to work out which of the two types applies. The setting is a plain property on the base, so the concrete services get it without changes of their own, though any override of GetExpression that does not call the base would need a look.

There is one limitation to be honest about. The field lives on the service instance, so two threads building expressions on the same service could see each other's type. CurrentType is already shared mutable state read in the same place, so the service is probably used from one thread already, and I do not add locking for it. If that assumption proves wrong, both values would need attention together.

A test should use a small concrete subclass with a "BeidouAd" any-text condition. With the setting off, CurrentType Campaign and a request for AdGroup, it should pin down that the campaign list decides. With the setting on, the ad group list should decide and CurrentType should still read Campaign afterwards. It is also worth covering CurrentType Account with a request for Ad, and a call in which GetFilterElements throws, after which a direct narrowing must follow CurrentType again. Finally, the setting should make no difference when both types are equal.

@@ -6,7 +6,8 @@
  * method picks one of three analyzers by value kind, and each analyzer yields FilterElements that
  * are joined into a sub-expression. CurrentType is shared state: GetFilterNameWithCurrentType
  * reads it, and so does the any-text path for "BeidouAd" conditions, so it must be set before
- * either runs.
+ * either runs. The exception is NarrowAnyTextByExpressionType: when it is on, the any-text path
+ * follows the type passed to GetExpression for as long as that call runs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,28 @@
         /// </summary>
         protected FilterCollections _collection;
         /// <summary>
+        /// The type GetExpression is building for, or null while no expression is being built. It
+        /// is kept in a field because GetFilterElements, which subclasses override, receives only
+        /// the condition.
+        /// </summary>
+        private SEMObjectType? _expressionType;
+        /// <summary>
         /// Public delegate field invoked by OnFilterSet with a switch-page flag; ClearFilter and
         /// RemoveFilter always pass false.
         /// </summary>
         public Action<bool> FilterItemChanged;
         /// <summary>
         /// Besides choosing names in GetFilterNameWithCurrentType, this value (not the type passed
-        /// to GetExpression) decides which fields survive in GetAvailableElements.
+        /// to GetExpression) decides which fields survive in GetAvailableElements, unless
+        /// NarrowAnyTextByExpressionType is on.
         /// </summary>
         public SEMObjectType CurrentType { get; set; }
+        /// <summary>
+        /// When true, "BeidouAd" any-text conditions are narrowed to the fields of the type passed
+        /// to GetExpression, so an expression can be built for a type other than CurrentType
+        /// without changing CurrentType. False by default, which narrows them by CurrentType.
+        /// </summary>
+        public bool NarrowAnyTextByExpressionType { get; set; }
         public FilterType FilterServiceType { get; set; }
 
         public int ItemsCount
@@ -136,30 +150,41 @@
         /// </summary>
         public virtual FilterExpression GetExpression(SEMObjectType type, ref FilterExpression fExpression)
         {
-            foreach (var condition in GetAllConditonObject(type))
-            {
-                FilterExpression expression = null;
-                if (condition.Operator == FilterComparer.NotEqual || condition.Operator == FilterComparer.NotLike)
+            // The type is remembered only while the elements are built. The previous value is put
+            // back even when a condition throws, so a later call never sees a stale type.
+            SEMObjectType? previousType = _expressionType;
+            _expressionType = type;
+            try
+            {
+                foreach (var condition in GetAllConditonObject(type))
                 {
-                    expression = new FilterExpression(FilterLogicalOperator.And);
+                    FilterExpression expression = null;
+                    if (condition.Operator == FilterComparer.NotEqual || condition.Operator == FilterComparer.NotLike)
+                    {
+                        expression = new FilterExpression(FilterLogicalOperator.And);
+                    }
+                    else
+                    {
+                        expression = new FilterExpression(FilterLogicalOperator.Or);
+                    }
+
+                    // Every element of one condition shares the joining operator chosen above. For
+                    // example, Status NotEqual [1, 2] becomes "not 1 And not 2", while Equal [1, 2]
+                    // becomes "1 Or 2".
+                    GetFilterElements(condition).ForEach(expression.AddFilterElement);
+                    expression.BuildPredictExpression(type);
+                    expression.CurrentPredictObjectType = type;
+                    // A sub-expression whose text is empty is not added, so a condition that produced
+                    // nothing leaves fExpression unchanged.
+                    if (!string.IsNullOrEmpty(expression.ToString()))
+                    {
+                        fExpression.AddFilterExpression(expression);
+                    }
                 }
-                else
-                {
-                    expression = new FilterExpression(FilterLogicalOperator.Or);
-                }
-
-                // Every element of one condition shares the joining operator chosen above. For
-                // example, Status NotEqual [1, 2] becomes "not 1 And not 2", while Equal [1, 2]
-                // becomes "1 Or 2".
-                GetFilterElements(condition).ForEach(expression.AddFilterElement);
-                expression.BuildPredictExpression(type);
-                expression.CurrentPredictObjectType = type;
-                // A sub-expression whose text is empty is not added, so a condition that produced
-                // nothing leaves fExpression unchanged.
-                if (!string.IsNullOrEmpty(expression.ToString()))
-                {
-                    fExpression.AddFilterExpression(expression);
-                }
+            }
+            finally
+            {
+                _expressionType = previousType;
             }
 
             return fExpression;
@@ -268,7 +293,8 @@
             if (!string.IsNullOrEmpty(condition.PropertyName) && condition.PropertyName.Equals("BeidouAd"))
             {
                 // For "BeidouAd", the remaining elements are further narrowed to the properties
-                // that CurrentType actually has.
+                // that CurrentType actually has, or that the type of the expression being built
+                // has when NarrowAnyTextByExpressionType is on.
                 return GetAvailableElements(elements).ToList();
             }
             else
@@ -278,59 +304,68 @@
         }
 
         /// <summary>
-        /// Maps CurrentType to that type's list of condition property names, then keeps only the
-        /// elements whose PropertyName is in that list, ignoring case. Account maps to an empty
-        /// list and unlisted types map to null; both paths return an empty result. For example,
-        /// with CurrentType AdGroup, only elements named in AdGroupCondition survive.
+        /// Maps one object type to that type's list of condition property names, then keeps only
+        /// the elements whose PropertyName is in that list, ignoring case. The type is CurrentType,
+        /// or the type of the expression being built when NarrowAnyTextByExpressionType is on.
+        /// Account maps to an empty list and unlisted types map to null; both paths return an
+        /// empty result. For example, with type AdGroup, only elements named in AdGroupCondition
+        /// survive.
         /// </summary>
         private IEnumerable<FilterElement> GetAvailableElements(IEnumerable<FilterElement> elements)
         {
             List<FilterElement> availableElements = new List<FilterElement>();
-            IEnumerable<String> propertiesOfCurrentType;
-            switch (CurrentType)
+            // Outside GetExpression there is no expression type, so CurrentType still decides.
+            SEMObjectType narrowingType = CurrentType;
+            if (NarrowAnyTextByExpressionType && _expressionType.HasValue)
+            {
+                narrowingType = _expressionType.Value;
+            }
+
+            IEnumerable<String> propertiesOfType;
+            switch (narrowingType)
             {
                 case SEMObjectType.Account:
-                    propertiesOfCurrentType = new List<string>();
+                    propertiesOfType = new List<string>();
                     break;
                 case SEMObjectType.Campaign:
-                    propertiesOfCurrentType = BeidouFilterHelper.FilterObjects.ConditionType.CampaignCondition;
+                    propertiesOfType = BeidouFilterHelper.FilterObjects.ConditionType.CampaignCondition;
                     break;
                 case SEMObjectType.AdGroup:
-                    propertiesOfCurrentType = BeidouFilterHelper.FilterObjects.ConditionType.AdGroupCondition;
+                    propertiesOfType = BeidouFilterHelper.FilterObjects.ConditionType.AdGroupCondition;
                     break;
                 case SEMObjectType.Ad:
-                    propertiesOfCurrentType = BeidouFilterHelper.FilterObjects.ConditionType.WordAdCondition;
+                    propertiesOfType = BeidouFilterHelper.FilterObjects.ConditionType.WordAdCondition;
                     break;
                 case SEMObjectType.ImageAd:
-                    propertiesOfCurrentType = BeidouFilterHelper.FilterObjects.ConditionType.ImageAdCondition;
+                    propertiesOfType = BeidouFilterHelper.FilterObjects.ConditionType.ImageAdCondition;
                     break;
                 case SEMObjectType.QTWord:
-                    propertiesOfCurrentType = BeidouFilterHelper.FilterObjects.ConditionType.QTWordCondition;
+                    propertiesOfType = BeidouFilterHelper.FilterObjects.ConditionType.QTWordCondition;
                     break;
                 case SEMObjectType.DisplaySite:
-                    propertiesOfCurrentType = BeidouFilterHelper.FilterObjects.ConditionType.DisplaySiteCondition;
+                    propertiesOfType = BeidouFilterHelper.FilterObjects.ConditionType.DisplaySiteCondition;
                     break;
                 case SEMObjectType.Interest:
-                    propertiesOfCurrentType = BeidouFilterHelper.FilterObjects.ConditionType.InterestCondition;
+                    propertiesOfType = BeidouFilterHelper.FilterObjects.ConditionType.InterestCondition;
                     break;
                 case SEMObjectType.Trade:
-                    propertiesOfCurrentType = BeidouFilterHelper.FilterObjects.ConditionType.TradeCondition;
+                    propertiesOfType = BeidouFilterHelper.FilterObjects.ConditionType.TradeCondition;
                     break;
                 case SEMObjectType.SiteAdd:
-                    propertiesOfCurrentType = BeidouFilterHelper.FilterObjects.ConditionType.SiteCondition;
+                    propertiesOfType = BeidouFilterHelper.FilterObjects.ConditionType.SiteCondition;
                     break;
                 default:
-                    propertiesOfCurrentType = null;
-                    break;
-            }
-            if (propertiesOfCurrentType == null)
+                    propertiesOfType = null;
+                    break;
+            }
+            if (propertiesOfType == null)
             {
                 return availableElements;
             }
 
             foreach (FilterElement element in elements)
             {
-                if (propertiesOfCurrentType.Any(con => con.Equals(element.PropertyName, StringComparison.OrdinalIgnoreCase)))
+                if (propertiesOfType.Any(con => con.Equals(element.PropertyName, StringComparison.OrdinalIgnoreCase)))
                 {
                     availableElements.Add(element);
                 }
